The building drawing in ScrollingLevel is hard to maintain because the same work is written out several times. Windowed buildings and the generic lit buildings each spell out the same outline, corner and roof draws. The girder branch works out one right-hand X twice. Every lit window's position is computed three times. DrawBGBlocks exists as two near-identical copies. The per-frame cutoff is kept as a class field.

I want each of these pieces written once, so that a change to how a building is framed or how windows are placed only has to be made in one spot. What ends up on screen, and in which order, must stay exactly as it is now.

Draw walks every active block and branches on its type. Girders and falling buildings take the first branch. Windowed buildings take the second, which copies part of the background render target into the glass. Everything else takes the third and is drawn as a generic building with lit and unlit windows.

Both the windowed and generic branches draw the same five frame pieces with the same arguments, in the same order. The pieces are outL and outR at the full rectangle height, TopL and TopR at topHeight, and the roof across the full width at roofHeight. The only difference between the two copies is how the argument lines are wrapped. If someone changes a layer number or the outline height in one copy, the other silently drifts.

I want one private routine that takes the Block and issues those five draws in that order. Both branches will call it at the point where the copies sit today. In the windowed branch that is right after the render-target draw. In the generic branch it comes before the body texture. The layers (3 for outlines, 4 for corners and roof) are passed explicitly to every call. Since the call order stays the same, the sprite ordering cannot change either.

The generic window loop is the second hotspot. For each window it computes the position once as ints for the CollisionManager.OnScreen rectangle. It then computes the same position twice more as floats, once for the lit draw and once for the unlit draw. The two draws differ only in the texture. I plan to move the loop into its own routine. It will compute a float windowX once per column and a float windowY once per row. It will build the on-screen rectangle by casting those, and issue a single draw that picks litWindowTex or windowTex from block.lit.

Is the cast exact? windowsOffset is (20, 30), whole numbers, and nothing in the class assigns it again. Every term in the sum is therefore a whole number well below the range where floats lose precision. The int cast gives the same value the int expression gives today.

Here is an example. Take a block at X = 100, Y = 200, with an assumed roofHeight of 40, and look at column j = 1, row z = 0. Today the rectangle X is 100 + 41 + 20 = 161 and the draw X is the float 161. The new windowX is 161 and (int) 161 is still 161. The Y is 30 + 200 + 40 = 270 in both forms. For z = 1 it is 270 + 45 + 30 = 345 in both forms.

The lit lookup has to stay as z + (j - 1) * numberOfWindowsH. The comment in AddBlock ties the fill order of lit to that exact expression. I keep the expression as it is. I only update the comment to name the routine that now reads it, since "Draw reads" would otherwise point at the wrong place.

In the girder branch, the expression rectangle.X + rectangle.Width - (windowsCount - windowsCount / 2) * 2 - windowsCount appears twice, once for the outR pieces down the right and once for the "right" end piece. I compute it once into a local at the top of the branch. For example, with X = 0, Width = 500 and windowsCount = 5, it gives 500 - (5 - 2) * 2 - 5 = 489 under both the old and the new lines. The right-hand outL uses rectangle.X + rectangle.Width - windowsCount - windowsCount, which here is 490. That is a different value, so it keeps its own expression. Merging it in would move that piece by a pixel.

The same branch also has an if/else that issues the same draw call with only the texture name changed. It uses type + "2" for fallingbuilding and the plain type name for girders. A conditional on the name argument says that directly and keeps one call with the same position, size and layer 4.

leftBuildingRefused is an instance field. Draw sets it to int.MaxValue at the start of every frame and nothing else reads it. A field suggests it carries state between frames, which it deliberately does not. I turn it into a local declared where the reset happens today, and reword the comment to match. The else-if that lowers the cutoff for an off-screen block right of X = 0 is unchanged and still binds to the outer on-screen test. The cutoff behaviour within a frame is therefore identical.

I considered pulling all three branches out into per-type methods and rewriting the loop around a local block variable. That would touch nearly every line of Draw. It would also move the girder code, whose odd offsets are probably tuned to the artwork, further from anyone checking it against the textures. Extracting only the pieces that are actually duplicated removes the drift risk while leaving the girder geometry where it is readable in place.

DrawBGBlocks() and DrawBGBlocks(Vector2 offset) differ only in the added offset. With Vector2.Zero, the offset version computes (int) position.X + 0 for the on-screen rectangle and position.X + 0f for the draw. Those are the same values the no-offset copy uses. It keeps the same i / 10f - 4 layer and returns early on the same position.X > 0 test. So the parameterless version becomes a one-line call with Vector2.Zero, and its comments move to the remaining body.

The early return in the offset version tests the unshifted position.X, and I note that in the comment without changing it. PlayState calls both overloads, and both keep their signatures and results.

Some things must not move. ReflectionBuildingAppearing is still set inside the windowed branch before any of its draws. The render-target source rectangle keeps its xOffset and yOffset scaling. windowedBuildingWindow, litWindowTex and windowTex remain the fields AddBlock assigns. No public member changes name or signature, so LevelBuilder, Multiplayer, EventsManager and PlayState keep compiling as they are.

A useful test would record the calls made on ATexture for one block of each type. Each should produce the same sequence of names, positions, sizes and layers as before. Cases worth pinning are a generic block with windowsCount of 2 or less (no window draws), a block with numberOfWindowsH of zero or less, and a fallingbuilding against a girders block to confirm the "2" texture choice. A background test should check that DrawBGBlocks() and DrawBGBlocks(Vector2.Zero) issue identical calls and stop at the same block.

@@ -184,7 +184,7 @@
                 block.numberOfWindowsH = block.rectangle.Height/((int) (block.windowHeight + windowsOffset.Y)) - 6;
 
                 // Fills lit column by column for window columns 1 to windowsCount - 2,
-                // numberOfWindowsH entries each. Draw reads lit[z + (j - 1) * numberOfWindowsH],
+                // numberOfWindowsH entries each. DrawLitWindows reads lit[z + (j - 1) * numberOfWindowsH],
                 // so the loop order and bounds here must stay in step with that lookup.
                 for (int ii = 1; ii < block.windowsCount - 1; ii++)
                 {
@@ -318,7 +318,6 @@
             moved -= distance;
         }
 
-        int leftBuildingRefused;
         public bool ReflectionBuildingAppearing;
 
         public void Draw()
@@ -333,9 +332,9 @@
                 textures.Draw("end2", endBuildingPos.X + 182 - 70, endBuildingPos.Y - 31, Color.White, 1.5f);
             }
 
-            // Reset every frame so last frame's cutoff does not hide blocks that have since
-            // scrolled in.
-            leftBuildingRefused = int.MaxValue;
+            // A local, so every frame starts without a cutoff and last frame's cutoff cannot hide
+            // blocks that have since scrolled in.
+            var leftBuildingRefused = int.MaxValue;
             for (var i = 0; i < blocks.Count; i++)
             {
                 if (blocks[i].active)
@@ -347,6 +346,10 @@
                     if (blocks[i].rectangle.X < leftBuildingRefused && CollisionManager.OnScreen(blocks[i].rectangle))
                         if (blocks[i].type == Block.BlockType.fallingbuilding || blocks[i].type == Block.BlockType.girders)
                         {
+                            // The outR pieces down the right side and the right end piece share this X.
+                            var rightPieceX = blocks[i].rectangle.X + blocks[i].rectangle.Width
+                                - (blocks[i].windowsCount - blocks[i].windowsCount / 2) * 2 - blocks[i].windowsCount;
+
                             textures.Draw(blocks[i].type + "outL", blocks[i].rectangle.X - blocks[i].outlinesWidth,
                                 blocks[i].rectangle.Y,
                                 blocks[i].outlinesWidth, blocks[i].topHeight, Color.White, Vector2.Zero, 0, 3);
@@ -360,7 +363,7 @@
                             for (int j = 0; j < blocks[i].numberOfWindowsH; j++)
                             {
                                 textures.Draw(blocks[i].type + "outR",
-                                    blocks[i].rectangle.X + blocks[i].rectangle.Width - (blocks[i].windowsCount - blocks[i].windowsCount / 2) * 2 - blocks[i].windowsCount,
+                                    rightPieceX,
                                     blocks[i].rectangle.Y + j * blocks[i].topHeight - j,
                                     blocks[i].outlinesWidth, blocks[i].topHeight, Color.White, Vector2.Zero, 0, 3);
 
@@ -376,18 +379,14 @@
                                 blocks[i].roofHeight, Color.White, Vector2.Zero, 0, 4);
 
                             textures.Draw(blocks[i].type + "right",
-                                blocks[i].rectangle.X + blocks[i].rectangle.Width - (blocks[i].windowsCount - blocks[i].windowsCount / 2) * 2 - blocks[i].windowsCount,
+                                rightPieceX,
                                 blocks[i].rectangle.Y, blocks[i].topWidth,
                                 blocks[i].roofHeight, Color.White, Vector2.Zero, 0, 4);
 
-                            if (blocks[i].type == Block.BlockType.fallingbuilding)
-                                textures.Draw(blocks[i].type + "2", blocks[i].rectangle.X, blocks[i].rectangle.Y, blocks[i].topWidth,
-                                    blocks[i].roofHeight, Color.White, Vector2.Zero, 0, 4);
-                            else
-                            {
-                                textures.Draw(blocks[i].type.ToString(), blocks[i].rectangle.X, blocks[i].rectangle.Y, blocks[i].topWidth,
-                                    blocks[i].roofHeight, Color.White, Vector2.Zero, 0, 4);
-                            }
+                            // fallingbuilding starts with its own "2" piece; girders repeat the body texture.
+                            textures.Draw(blocks[i].type == Block.BlockType.fallingbuilding ? blocks[i].type + "2" : blocks[i].type.ToString(),
+                                blocks[i].rectangle.X, blocks[i].rectangle.Y, blocks[i].topWidth,
+                                blocks[i].roofHeight, Color.White, Vector2.Zero, 0, 4);
 
                             for (int j = 0; j < blocks[i].windowsCount; j++)
                             {
@@ -408,25 +407,7 @@
                             textures.Draw(BaseGame.Me.backGroundRT,
                                blocks[i].rectangle.X,blocks[i].rectangle.Y + blocks[i].roofHeight, blocks[i].windowWidth * blocks[i].windowsCount, blocks[i].rectangle.Height,
                                    new Rectangle((int)(blocks[i].rectangle.X * xOffset), 0, (int)(blocks[i].windowWidth * blocks[i].windowsCount * xOffset), (int)(blocks[i].rectangle.Height * yOffset)), Color.White, 1.5f);
-                            textures.Draw(blocks[i].type + "outL", blocks[i].rectangle.X - blocks[i].outlinesWidth,
-                                blocks[i].rectangle.Y,
-                                blocks[i].outlinesWidth, blocks[i].rectangle.Height, Color.White, Vector2.Zero, 0, 3);
-                            textures.Draw(blocks[i].type + "outR",
-                                blocks[i].rectangle.X + blocks[i].rectangle.Width,
-                                blocks[i].rectangle.Y,
-                                blocks[i].outlinesWidth, blocks[i].rectangle.Height, Color.White, Vector2.Zero, 0, 3);
-
-                            textures.Draw(blocks[i].type + "TopL", blocks[i].rectangle.X - blocks[i].topWidth,
-                                blocks[i].rectangle.Y,
-                                blocks[i].topWidth,
-                                blocks[i].topHeight, Color.White, Vector2.Zero, 0, 4);
-
-                            textures.Draw(blocks[i].type + "TopR",
-                                blocks[i].rectangle.X + blocks[i].rectangle.Width, blocks[i].rectangle.Y, blocks[i].topWidth,
-                                blocks[i].topHeight, Color.White, Vector2.Zero, 0, 4);
-
-                            textures.Draw(blocks[i].type + "roof", blocks[i].rectangle.X, blocks[i].rectangle.Y, blocks[i].rectangle.Width,
-                                blocks[i].roofHeight, Color.White, Vector2.Zero, 0, 4);
+                            DrawBuildingFrame(blocks[i]);
 
                             for (int j = 0; j < blocks[i].windowsCount; j++)
                             {
@@ -447,54 +428,12 @@
                         }
                         else
                         {
-                            textures.Draw(blocks[i].type + "outL", blocks[i].rectangle.X - blocks[i].outlinesWidth,
-                                            blocks[i].rectangle.Y,
-                                            blocks[i].outlinesWidth, blocks[i].rectangle.Height, Color.White, Vector2.Zero, 0, 3);
-
-                            textures.Draw(blocks[i].type + "outR",
-                                blocks[i].rectangle.X + blocks[i].rectangle.Width,
-                                blocks[i].rectangle.Y, blocks[i].outlinesWidth,
-                                blocks[i].rectangle.Height, Color.White, Vector2.Zero, 0, 3);
-
-                            textures.Draw(blocks[i].type + "TopL", blocks[i].rectangle.X - blocks[i].topWidth,
-                                blocks[i].rectangle.Y,
-                                blocks[i].topWidth,
-                                blocks[i].topHeight, Color.White, Vector2.Zero, 0, 4);
-
-                            textures.Draw(blocks[i].type + "TopR",
-                                blocks[i].rectangle.X + blocks[i].rectangle.Width, blocks[i].rectangle.Y, blocks[i].topWidth,
-                                blocks[i].topHeight, Color.White, Vector2.Zero, 0, 4);
-
-                            textures.Draw(blocks[i].type + "roof", blocks[i].rectangle.X, blocks[i].rectangle.Y, blocks[i].rectangle.Width,
-                                blocks[i].roofHeight, Color.White, Vector2.Zero, 0, 4);
+                            DrawBuildingFrame(blocks[i]);
 
                             textures.Draw(blocks[i].type.ToString(), blocks[i].rectangle.X, blocks[i].rectangle.Y, blocks[i].rectangle.Width,
                                 blocks[i].rectangle.Height, Color.White, Vector2.Zero, 0, 2);
 
-                            for (int j = 1; j < blocks[i].windowsCount - 1; j++)
-                            {
-                                for (int z = 0; z < blocks[i].numberOfWindowsH; z++)
-                                {
-                                    if (CollisionManager.OnScreen(new Rectangle(blocks[i].rectangle.X + j*blocks[i].windowWidth + (int) windowsOffset.X*j,
-                                        (int) windowsOffset.Y + blocks[i].rectangle.Y + blocks[i].roofHeight + z*blocks[i].windowHeight + (int) windowsOffset.Y*z,
-                                        blocks[i].windowWidth,
-                                        blocks[i].windowHeight)))
-                                    {
-                                        if (blocks[i].lit[(z + (j - 1) * blocks[i].numberOfWindowsH)])
-                                            textures.Draw(litWindowTex,
-                                                blocks[i].rectangle.X + j*blocks[i].windowWidth + windowsOffset.X*j,
-                                                windowsOffset.Y + blocks[i].rectangle.Y + blocks[i].roofHeight +
-                                                z*blocks[i].windowHeight + windowsOffset.Y*z, blocks[i].windowWidth,
-                                                blocks[i].windowHeight, Color.White, Vector2.Zero, 0, 5);
-                                        else
-                                            textures.Draw(windowTex,
-                                                blocks[i].rectangle.X + j*blocks[i].windowWidth + windowsOffset.X*j,
-                                                windowsOffset.Y + blocks[i].rectangle.Y + blocks[i].roofHeight +
-                                                z*blocks[i].windowHeight + windowsOffset.Y*z, blocks[i].windowWidth,
-                                                blocks[i].windowHeight, Color.White, Vector2.Zero, 0, 5);
-                                    }
-                                }
-                            }
+                            DrawLitWindows(blocks[i]);
                         }
                     else if (blocks[i].rectangle.X < leftBuildingRefused && blocks[i].rectangle.X > 0)
                     {
@@ -504,40 +443,76 @@
             }
         }
 
+        /// <summary>
+        /// Draws the side outlines, the two top corner pieces and the roof shared by windowedBuilding
+        /// and the generic building types, in that order.
+        /// </summary>
+        private void DrawBuildingFrame(Block block)
+        {
+            var name = block.type.ToString();
+            var rect = block.rectangle;
+            textures.Draw(name + "outL", rect.X - block.outlinesWidth, rect.Y,
+                block.outlinesWidth, rect.Height, Color.White, Vector2.Zero, 0, 3);
+
+            textures.Draw(name + "outR", rect.X + rect.Width, rect.Y,
+                block.outlinesWidth, rect.Height, Color.White, Vector2.Zero, 0, 3);
+
+            textures.Draw(name + "TopL", rect.X - block.topWidth, rect.Y,
+                block.topWidth, block.topHeight, Color.White, Vector2.Zero, 0, 4);
+
+            textures.Draw(name + "TopR", rect.X + rect.Width, rect.Y,
+                block.topWidth, block.topHeight, Color.White, Vector2.Zero, 0, 4);
+
+            textures.Draw(name + "roof", rect.X, rect.Y, rect.Width,
+                block.roofHeight, Color.White, Vector2.Zero, 0, 4);
+        }
+
+        /// <summary>
+        /// Draws the windows of a generic building type on columns 1 to windowsCount - 2, lit or
+        /// unlit as AddBlock decided, skipping each window that is off screen.
+        /// </summary>
+        private void DrawLitWindows(Block block)
+        {
+            for (int j = 1; j < block.windowsCount - 1; j++)
+            {
+                // windowsOffset holds whole numbers, so these positions are whole pixels and the
+                // same values serve both the on-screen test and the draw.
+                var windowX = block.rectangle.X + j*block.windowWidth + windowsOffset.X*j;
+                for (int z = 0; z < block.numberOfWindowsH; z++)
+                {
+                    var windowY = windowsOffset.Y + block.rectangle.Y + block.roofHeight + z*block.windowHeight + windowsOffset.Y*z;
+                    if (CollisionManager.OnScreen(new Rectangle((int) windowX, (int) windowY, block.windowWidth, block.windowHeight)))
+                    {
+                        textures.Draw(block.lit[z + (j - 1)*block.numberOfWindowsH] ? litWindowTex : windowTex,
+                            windowX, windowY, block.windowWidth, block.windowHeight, Color.White, Vector2.Zero, 0, 5);
+                    }
+                }
+            }
+        }
+
         public void DrawBGBlocks()
         {
+            DrawBGBlocks(Vector2.Zero);
+        }
+
+        /// <summary>
+        /// Draws the active background blocks, each shifted by offset for both the on-screen test
+        /// and drawing; DrawBGBlocks() is this with no offset.
+        /// </summary>
+        public void DrawBGBlocks(Vector2 offset)
+        {
             for (var i = 0; i < blocksBG.Count; i++)
             {
                 if (blocksBG[i].active)
                 {
                     // Stops at the first active block that is off screen to the right, assuming
-                    // blocks are in ascending X as buildBackgroundBuildings appends them. The
-                    // height comes from the texture because BlockBG stores only a width.
-                    if (CollisionManager.OnScreen(new Rectangle((int) blocksBG[i].position.X, (int) blocksBG[i].position.Y,
+                    // blocks are in ascending X as buildBackgroundBuildings appends them; the stop
+                    // test uses the unshifted X. The height comes from the texture because BlockBG
+                    // stores only a width.
+                    if (CollisionManager.OnScreen(new Rectangle((int)blocksBG[i].position.X + (int)offset.X, (int)blocksBG[i].position.Y + (int)offset.Y,
                         blocksBG[i].width, textures.GetTexture(blocksBG[i].type.ToString()).Height)))
                     {
                         // Layer value i / 10 - 4: block 0 gets -4, block 10 gets -3.
-                        textures.Draw(blocksBG[i].type.ToString(), blocksBG[i].position.X, blocksBG[i].position.Y,
-                            Color.White, i/10f - 4);
-                    }
-                    else if (blocksBG[i].position.X > 0) return;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same as DrawBGBlocks, with every block shifted by offset for both the on-screen test and
-        /// drawing.
-        /// </summary>
-        public void DrawBGBlocks(Vector2 offset)
-        {
-            for (var i = 0; i < blocksBG.Count; i++)
-            {
-                if (blocksBG[i].active)
-                {
-                    if (CollisionManager.OnScreen(new Rectangle((int)blocksBG[i].position.X + (int)offset.X, (int)blocksBG[i].position.Y + (int)offset.Y,
-                        blocksBG[i].width, textures.GetTexture(blocksBG[i].type.ToString()).Height)))
-                    {
                         textures.Draw(blocksBG[i].type.ToString(), blocksBG[i].position.X + offset.X, blocksBG[i].position.Y + offset.Y,
                             Color.White, i / 10f - 4);
                     }
